ErrorUtil can only turn one benchmark run error into a title and description. Anyone holding several errors has to call getErrorMessage once per error and gets the same pair back for every error of the same kind, in whatever order the errors arrived.

Please let callers hand over a set of errors and receive each applicable message once, in a fixed order: user interference, power source changed, error, battery charging, and the generic message last. No errors should give no messages. What getErrorMessage returns for a single error must stay exactly as it is.

getErrorMessage takes one BenchmarkRunError, compares its status with four Status instances and sets two local strings, text and text2, in the matching branch. A status that matches none of the four gets GENERIC_ERROR and GENERIC_ERROR_DESC. At the end it builds an ErrorMessage from the two strings. For one error that is all a caller needs.

The gap shows when there is more than one error. Each call knows nothing of the others, so a caller that loops over its errors gets a fresh ErrorMessage per error, repeated for every error of the same kind. Removing the repeats then falls to the caller, who has to compare title strings, because the status comparison that decided the kind happens inside getErrorMessage and its outcome is only visible as text.

Take three errors whose statuses are ErrorBatteryChargingStatus, CancelStatus and ErrorBatteryChargingStatus again. Three calls today give the titles BATTERY_CHARGING, USER_INTERFERENCE, BATTERY_CHARGING. The user has two things to learn and is told three. If the same errors arrive in another order, the messages come out in another order too, although the situation is the same.

The decision I need to share is which kind of error a status stands for. At present it exists only as the pair of assignments in each branch, so it cannot be used without building a message. I therefore let the comparison chain return a small integer kind, in a private getKind, and keep the strings in two arrays, TITLES and DESCRIPTIONS, indexed by that kind. A private createMessage puts the two together.

With that in place getErrorMessage becomes a single step: find the kind, create its message. The new public method is getErrorMessages. It takes an array of BenchmarkRunError, marks each kind it meets in a bool array, counts the distinct ones, and then fills a result array of exactly that size by walking the kinds from the lowest to the highest.

For the three errors above, getKind gives 3, 0 and 3. The first sets found[3], the second sets found[0], the third finds its flag already set, and count ends at 2. The second loop meets kind 0 first, so the result is USER_INTERFERENCE followed by BATTERY_CHARGING, each with its matching description. Any reordering of the input sets the same flags and gives the same result.

The alternative closest to the present code is to leave the chain alone, call getErrorMessage for every error and drop messages whose title has been seen. I decide against it. It would build objects only to throw them away, and it would make the title text serve as the identity of an error kind. It also gives no natural way to a fixed order without a second list of titles, which could drift away from the chain.

Listing the messages in order of first occurrence is another option. It would reflect the sequence of events, but it makes the output depend on how the caller happened to gather the errors. The chain already checks the statuses in a definite order with the generic case at the end, so I take that order for the kinds. It puts a cancelled run first and the least informative message last, which reads sensibly, and it invents no new ranking.

I also consider whether the generic message should disappear when a specific one is present. It should not. A generic entry means that at least one error had a status outside the four known ones, and hiding it would suggest that the other messages explain everything. It stays in the result and simply comes last.

A number of occurrences per message could be useful, but the place for it would be ErrorMessage, and that class is a serializable pair of strings. Another field there would alter what gets written, and saved or transmitted objects may rest on the present form. I leave its two fields as they are and only correct the comment above them, since getErrorMessage is no longer the only method that fills them with identifiers such as ERROR and ERROR_DESC.

The comparison itself keeps its meaning. Each condition still casts both sides to object, so it is still a test of the same instance and not of equal content. The comment on this speaks of a specific pair, which becomes a specific kind, because the branch now returns a number. A status object that merely resembles CancelStatus still ends up as generic, in both public methods, because both go through getKind.

At the edges, an empty array sets no flags, count stays 0 and the result is an empty array, so a caller can loop over it without a special case. A null element fails at error.getStatus(), just as a null argument to getErrorMessage does now, and I see no reason to swallow it: skipping it would hide a mistake in the caller. Two errors of unknown but different statuses share the generic kind and so produce one generic message.

The weak spot of this arrangement is that the two arrays and the five constants have to agree. A constant with the wrong index would give an error the wrong text without any failure. I keep them next to each other at the top of the class and write every identifier out in full, instead of gluing _DESC onto the title, so that a search for a text key still finds it here. The flag array takes its size from TITLES.Length, so a further kind needs a constant, two strings and a branch, and nothing in the loops.

Tests should first pin down the single-error result for all four known statuses and for an unknown one, checking title and description, since that is what must not move. For several errors they should cover the empty array, repeated kinds, and one error of each kind passed in reverse order, expecting USER_INTERFERENCE, POWER_SOURCE_CHANGED, ERROR, BATTERY_CHARGING and GENERIC_ERROR. Existing callers of getErrorMessage need no change, as its name, parameter and return type stay the same.

@@ -1,7 +1,8 @@
 /*
  * Maps the status of a benchmark run error to an ErrorMessage that holds a title string and a
  * description string. getErrorMessage picks the pair by comparing the status against four known
- * values and falls back to a generic pair. The nested ErrorMessage is a serializable pair of
+ * values and falls back to a generic pair. getErrorMessages does this for several errors and
+ * returns each pair once, in a fixed order. The nested ErrorMessage is a serializable pair of
  * strings, and its .NET serialization hooks hand the work to the Java serialization helpers.
  */
 using com.minotec.arielle.model;
@@ -24,13 +25,39 @@
 {
 	public class ErrorUtil : global::java.lang.Object
 	{
+		// The kinds of error. Each value is an index into TITLES and DESCRIPTIONS, and the
+		// ascending order is the order in which getErrorMessages returns the messages.
+		private const int USER_INTERFERENCE = 0;
+		private const int POWER_SOURCE_CHANGED = 1;
+		private const int ERROR = 2;
+		private const int BATTERY_CHARGING = 3;
+		private const int GENERIC_ERROR = 4;
+
+		private static readonly string[] TITLES = new string[]
+		{
+			"USER_INTERFERENCE",
+			"POWER_SOURCE_CHANGED",
+			"ERROR",
+			"BATTERY_CHARGING",
+			"GENERIC_ERROR"
+		};
+
+		private static readonly string[] DESCRIPTIONS = new string[]
+		{
+			"USER_INTERFERENCE_DESC",
+			"POWER_SOURCE_CHANGED_DESC",
+			"ERROR_DESC",
+			"BATTERY_CHARGING_DESC",
+			"GENERIC_ERROR_DESC"
+		};
+
 		[Implements(new[] { "java.io.Serializable" })]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[System.Serializable]
 		[SourceFile("ErrorUtil.java")]
  		public class ErrorMessage : global::java.lang.Object, Serializable.__Interface, ISerializable
  		{
-			// When getErrorMessage builds the object, both fields hold identifiers such as ERROR
+			// When ErrorUtil builds the object, both fields hold identifiers such as ERROR
 			// and ERROR_DESC; the no-argument constructor leaves them null.
 			private string title;
 			private string message;
@@ -102,40 +129,74 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Public | Modifiers.Static)]
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
 		[LineNumberTable(new byte[] { 159, 164, 109, 102, 107, 109, 102, 104, 109, 102, 
 		104, 109, 102, 136, 102, 166 })]
+		private static int getKind(BenchmarkRunError error)
+		{
+			// Statuses are compared by reference, so only these exact Status instances select a
+			// specific kind; any other status falls through to GENERIC_ERROR.
+			if ((object)error.getStatus() == (object)Status.CancelStatus)
+			{
+				return USER_INTERFERENCE;
+			}
+			else if ((object)error.getStatus() == (object)Status.ErrorPowerSourceChangedStatus)
+			{
+				return POWER_SOURCE_CHANGED;
+			}
+			else if ((object)error.getStatus() == (object)Status.ErrorStatus)
+			{
+				return ERROR;
+			}
+			else if ((object)error.getStatus() == (object)Status.ErrorBatteryChargingStatus)
+			{
+				return BATTERY_CHARGING;
+			}
+			else
+			{
+				return GENERIC_ERROR;
+			}
+		}
+
+		private static ErrorUtil.ErrorMessage createMessage(int kind)
+		{
+			return new ErrorUtil.ErrorMessage(TITLES[kind], DESCRIPTIONS[kind]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ErrorUtil.ErrorMessage getErrorMessage(BenchmarkRunError error)
 		{
-			string text, text2;
-			// Statuses are compared by reference, so only these exact Status instances select a
-			// specific pair; any other status falls through to GENERIC_ERROR.
-			if ((object)error.getStatus() == (object)Status.CancelStatus)
-			{
-				text = "USER_INTERFERENCE";
-				text2 = "USER_INTERFERENCE_DESC";
-			}
-			else if ((object)error.getStatus() == (object)Status.ErrorPowerSourceChangedStatus)
-			{
-				text = "POWER_SOURCE_CHANGED";
-				text2 = "POWER_SOURCE_CHANGED_DESC";
-			}
-			else if ((object)error.getStatus() == (object)Status.ErrorStatus)
-			{
-				text = "ERROR";
-				text2 = "ERROR_DESC";
-			}
-			else if ((object)error.getStatus() == (object)Status.ErrorBatteryChargingStatus)
-			{
-				text = "BATTERY_CHARGING";
-				text2 = "BATTERY_CHARGING_DESC";
-			}
-			else
-			{
-				text = "GENERIC_ERROR";
-				text2 = "GENERIC_ERROR_DESC";
-			}
-			return new ErrorUtil.ErrorMessage(text, text2);
+			return createMessage(getKind(error));
+		}
+
+		// Returns one message for each kind of error that occurs in errors, however often it
+		// occurs. The order depends only on the kinds, not on the order of the errors; an empty
+		// array gives an empty array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ErrorUtil.ErrorMessage[] getErrorMessages(BenchmarkRunError[] errors)
+		{
+			bool[] found = new bool[TITLES.Length];
+			int count = 0;
+			for (int i = 0; i < errors.Length; i++)
+			{
+				int kind = getKind(errors[i]);
+				if (!found[kind])
+				{
+					found[kind] = true;
+					count++;
+				}
+			}
+
+			ErrorUtil.ErrorMessage[] messages = new ErrorUtil.ErrorMessage[count];
+			int next = 0;
+			for (int kind = 0; kind < found.Length; kind++)
+			{
+				if (found[kind])
+				{
+					messages[next++] = createMessage(kind);
+				}
+			}
+			return messages;
 		}
 	}
 }
